The default report template option starts with an empty template list that fills in later, but nothing tells the settings page to look at the selection again once templates arrive or disappear. A page that reads it early can keep showing a blank choice although the default is now listed. When templates are listed but the default is not among them, the page has no way to say so.

The displayed selection should follow the list, and the page should be able to bind to an indication that the default template is missing. An unset default should count as missing, not fail. An empty list should not.

SelectedTemplate is computed on every read: the getter calls GetDefaultTemplate, which searches ReportTemplateCollection for the Id of the manager's DefaultReportTemplate. The value is therefore right whenever somebody asks. The trouble is that nobody is told when to ask again. OnReportTemplateCollectionChanged adds and removes view models, and the observable collection reports its own contents, but the handler never raises a change for SelectedTemplate. Only the setter does that.

Take a manager whose default has Id B. The page binds while the collection is empty, so the getter returns null and the choice is blank. Then the event delivers templates A and B. Under the present lines both appear in the list, and a fresh read would return B, but no notification prompts one, so a bound control probably stays blank. With the new lines the handler ends by raising SelectedTemplate, the binding reads again and gets B.

The second gap is a default that really is absent. If the default is C and only A and B are listed, the getter returns null, exactly as it does before anything has loaded. The page cannot tell these two states apart. I want a bindable boolean, IsDefaultTemplateMissing, that is true only when the collection has entries and none of them is the default. In this example it is true; with an empty collection it is false, because an empty list more likely means that templates have not arrived than that the default is gone. If the user then picks A, the setter writes A's document to the manager and the boolean becomes false, so the setter has to announce it as well.

I considered falling back to the first listed template when the default is missing. That would quietly overwrite the manager's default merely because a template had been removed or had not yet arrived, which is a decision for the user. Showing the state and leaving the default alone is safer. I also prefer computing the boolean on each read over keeping it in a field: SelectedTemplate already works that way, and a stored copy could drift if the manager's default is changed from elsewhere.

Announcing the selection from the handler brings one new risk. GetDefaultTemplate dereferences DefaultReportTemplate.Id inside the predicate, which runs only when the collection has items. An unset default is harmless on an early read of an empty list, but a read prompted in the middle of the manager's event would throw if the templates arrive before the default is set. So the lookup has to return null for an unset default. The boolean then reports true once templates are listed, which is the honest answer, and the getter's comment needs to mention this case.

The notification belongs after both loops, not inside them. When an event replaces a template by carrying the same Id in both lists, the new view model is added first and the removal then takes the first match, which is the older entry. Raising once at the end lets the page see only the settled result. It also means that the re-read refreshes _selectedTemplate, so the setter's comparison no longer works against a view model that has already left the list.

One limit remains: if the manager changes its default without raising a collection change, this class hears nothing. Whether the manager assigns a new default before or after announcing a removal still has to be checked; if it is after, the page would show the default as missing until the next notification or read.

Tests should pin down that adding the default to an empty list raises SelectedTemplate and that the getter then returns it; that removing it while another template stays gives null and true; that an empty list gives false; that an unset default with listed templates gives null and true without throwing; and that choosing a listed template raises both properties and turns the boolean false.

@@ -29,8 +29,8 @@
         public ReportTemplateViewModel SelectedTemplate
         {
             // Every read recomputes the selection from the Id of the manager's
-            // DefaultReportTemplate and stores it, returning null when no listed template has that
-            // Id.
+            // DefaultReportTemplate and stores it, returning null when no default is set or no
+            // listed template has that Id.
             get => _selectedTemplate = GetDefaultTemplate();
             set
             {
@@ -41,9 +41,18 @@
                     _selectedTemplate = value;
                     // ReportTemplateDocument is read from the value; a null value is ignored.
                     _reportTemplateManager.DefaultReportTemplate = _selectedTemplate.ReportTemplateDocument;
-                    OnPropertyChanged(() => SelectedTemplate);
+                    NotifySelectionChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when templates are listed but the manager's default is not among them, or no
+        /// default is set. An empty list gives false, since the templates may not have arrived yet.
+        /// </summary>
+        public bool IsDefaultTemplateMissing
+        {
+            get => ReportTemplateCollection.Count > 0 && GetDefaultTemplate() == null;
         }
 
         public ReportDefaultTemplatesOptionViewModel(EnumStringParameter parameter) : base(parameter)
@@ -55,7 +64,14 @@
 
         private ReportTemplateViewModel GetDefaultTemplate()
         {
-            return ReportTemplateCollection.FirstOrDefault(r => r.Id == _reportTemplateManager.DefaultReportTemplate.Id);
+            // Templates may be reported before the manager has a default.
+            var defaultTemplate = _reportTemplateManager.DefaultReportTemplate;
+            if (defaultTemplate == null)
+            {
+                return null;
+            }
+
+            return ReportTemplateCollection.FirstOrDefault(r => r.Id == defaultTemplate.Id);
         }
 
         private void OnReportTemplateCollectionChanged(object sender, CollectionChangedArgs<ReportTemplateDocument> e)
@@ -74,6 +90,18 @@
                     ReportTemplateCollection.Remove(removedItem);
                 }
             }
+
+            // Raised once, after adds and removes, so that a replaced template is looked up in the
+            // settled list.
+            NotifySelectionChanged();
+        }
+
+        // Both properties are computed from the list and the manager's default, so they are
+        // announced together whenever either of those changes here.
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(() => SelectedTemplate);
+            OnPropertyChanged(() => IsDefaultTemplateMissing);
         }
 
         protected override void DoDispose()
